The mail tab shows system mails and friend mails in one mixed list, so a player looking for a friend's message has to scroll past everything else. Add an optional on/off control on the mail tab that limits the list to friend mails, off by default and remembered the next time the board opens. Boards without the control keep listing the same mails. The no-more-mails notice must appear whenever the finished list has nothing in it, including when every mail was left out, and must never appear over the feedback form.

The list is built in reloadEmail, which walks the array it is given and treats mails in two ways. A mail whose type is 1 is shown only when its sendName matches the clubName of a friend; anything else is shown unconditionally. So the code already knows which mails are friend mails, but the player has no way to ask for just those. With a long list of system mails, a friend's message is simply somewhere in the middle.

The natural control is a Unity Toggle, since UnityEngine.UI is already what the buttons and texts here come from. I make it a serialized field that may stay unassigned. The prefab has to gain the control in the editor, and until that happens the board must still open and list mails as it does now. Every use of the field therefore goes through a null check, and an unassigned toggle counts as filter off.

The filter belongs inside reloadEmail rather than in front of it. Narrowing the array before the call would have to be repeated for each source that feeds the method, and type 1 alone does not decide visibility anyway, because the friend check still applies afterwards. Inside the loop it is one condition: when the filter is on and the mail's type is not 1, move on to the next mail. The friend check below stays the authority on whether a type 1 mail appears.

That skip has to happen before the frame wait at the bottom of the loop. The loop yields once per mail so that a long list fills in gradually, which makes sense when an item has been created. If forty system mails sat ahead of the first friend mail, waiting on each would leave the player looking at an empty panel for forty frames. Skipped mails therefore cost nothing, while the pacing for all other mails stays as it is.

The empty notice needs more care than the filter itself. Today it is decided up front from mails.Length == 0, which says whether the input is empty, not whether the list is. That is already wrong when the only mails are type 1 and none of the senders is a friend: the panel is blank and nothing explains it. With a filter that hides whole categories, this would become an ordinary situation, so I count the items actually shown and decide once the loop is finished.

Take three mails of types 0, 1 and 0, where the middle one comes from a friend whose clubName is "Rovers". The present loop shows all three. With the filter on, the first and third are skipped, the second passes the friend check, the count ends at 1, and the notice stays hidden. With the filter off, the same three items appear in the same order as before.

Now take a single type 1 mail from "Harbour", who is not among the friends. Under the present lines mails.Length is 1, so the notice is switched off, the inner loop matches nothing, and the tab stays blank. Under the new lines the count is still 0 when the loop ends, and the notice appears. An empty array still reaches the notice without yielding a frame, because the loop body never runs.

Deciding late opens a gap that I have to close in the same step. The friend fetch and the frame waits mean a rebuild can finish after the player has moved to the feedback form, and clickOpinion hides the notice only at the moment of the press. A club change arriving while the form is open can already raise the notice there with an empty array. So the notice is raised only when contentEmailTrans_ is active. Nothing is lost by that, since clickEmail activates that container and then rebuilds the list.

A server error while fetching friends keeps its current meaning: the rebuild stops and whatever was added stays. I deliberately do not raise the notice on that path. Without the friend list the board cannot tell whether there is a friend mail to show, and claiming there are none would be a guess. The early exit skips the final check, so this needs no extra code.

Remembering the choice calls for something that outlives the board. Each opening goes through showScale for this type, and that probably creates a fresh instance, so a plain field would forget. PlayerPrefs fits a small display preference, needs no server involvement, and also survives a restart. The value is per device rather than per club, which I think is acceptable for a view setting. A missing value reads as 0, so the filter starts off for everyone.

Order matters when restoring. Assigning isOn on a Toggle fires onValueChanged when the value differs, so I assign the stored value first and add the handler afterwards; otherwise opening the board would play the click sound and start a rebuild by itself. The control is also hidden during setup. A flip before the player club exists would ask for a rebuild that has no club to read from, so the toggle becomes visible only at the end of clickEmail, after its own rebuild call has gone through.

The handler itself is short: play the same button sound the clear button uses, store the choice, and call onDataChanged. Reusing that route matters because rebuilds share reloadMailsIEnumerator_, and the one in progress is stopped before the next begins, so rapid flipping cannot interleave two sets of items in the container. The filter value is read once at the start of each rebuild, which keeps a single pass consistent. A rebuild that meets a type 1 mail fetches the friend list again, as every such rebuild does today; I leave that alone.

clickOpinion hides the toggle, because it has no meaning beside the feedback form, and it does so next to the lines that already hide the mail container and the notice. Existing tests press clearReadMailBtn_ and closeButton by their path under the board, so the new control should be an additional child of the prefab and must not move or rename those. The signature of reloadEmail stays as it is for any subclass that might call it.

Tests should pin down the mixed list with the filter off and on, a list holding only non-friend type 1 mails, and an all-system list with the filter on; the last two must end with the notice visible. Another case should open the feedback form, trigger a club change with no mails, and check that the notice stays hidden until the mail tab is pressed. Reopening the board after switching the filter on should give a filtered list straight away, and a board with no toggle assigned should open without errors even when the stored value is 1.

@@ -5,6 +5,8 @@
  * rebuilds go through reloadMailsIEnumerator_, which is stopped before a new one starts. Feedback
  * input is checked for emptiness and forbidden words before it is sent, after which the board
  * closes. Clearing read mails deletes them on the server and resyncs before the list is rebuilt.
+ * An optional toggle on the mail tab narrows the list to friend mails (type 1). Its last state is
+ * kept in PlayerPrefs, so the next board that opens starts with the same filter.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 	[SerializeField] protected Text inputText_;
 	[SerializeField] protected Button confrimBtn_;
 	[SerializeField] protected Text noMoreEmailsText_;
+	[SerializeField] private Toggle friendOnlyToggle_;         //只显示好友邮件,可不设置
+
+	/// <summary>
+	/// PlayerPrefs key of the last friend-only choice: 1 is on, 0 or missing is off.
+	/// </summary>
+	private const string FriendOnlyPrefsKey = "SysMailBoard.friendOnly";
 
 	/// <summary>
 	/// Holds the one list-rebuild coroutine allowed to run; each reload stops the previous one
@@ -37,6 +45,7 @@
 		btn_[0].onClick.AddListener(clickEmail);
 		btn_[1].onClick.AddListener(clickOpinion);
 		clearReadMailBtn_.onClick.AddListener(clearReadMail);
+		setupFriendOnlyToggle ();
 		for (int i = 0; i < select_.Length; i++) {
 			select_ [i].SetActive (false);
 		}
@@ -72,6 +81,30 @@
 		wrapper.syncToMemory ();
 	}
 
+	/// <summary>
+	/// Restores the stored friend-only choice and starts listening for changes. Does nothing on
+	/// a board whose prefab has no such toggle.
+	/// </summary>
+	private void setupFriendOnlyToggle()
+	{
+		if (friendOnlyToggle_ == null)
+			return;
+
+		// The value is set before the listener is added, so restoring it triggers no rebuild.
+		friendOnlyToggle_.isOn = PlayerPrefs.GetInt (FriendOnlyPrefsKey, 0) == 1;
+		friendOnlyToggle_.onValueChanged.AddListener (onFriendOnlyChanged);
+		// Hidden until clickEmail shows it, because a rebuild needs the player club to exist.
+		setFriendOnlyVisible (false);
+	}
+
+	private void onFriendOnlyChanged(bool isOn)
+	{
+		CMM.current.playSoundEffect ("Audio/hitButton");
+		PlayerPrefs.SetInt (FriendOnlyPrefsKey, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		onDataChanged ();
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribes only while GM still exists and has a club, so the listener added in Start
@@ -91,27 +124,29 @@
 
 	protected IEnumerator reloadEmail(Mail[] mails)
 	{
-		// A null array leaves the current list untouched; an empty one clears it and shows the
-		// no-more-mails text.
+		// A null array leaves the current list untouched; an empty one clears it.
 		if (mails == null)
 			yield break;
 
 		noMoreEmailsText_.gameObject.SetActive (false);
-		if (mails.Length == 0) {
-			noMoreEmailsText_.gameObject.SetActive (true);
-		}
 
 		UIExtend.CCRemoveAllChildren(contentEmailTrans_);
 
 		GetFriendsWrapper wrapper = null;
+		bool friendOnly = isFriendOnly ();
+		int shownCount = 0;
 
 		// Adds one item per mail and waits a frame after each, so a long list fills in over
 		// several frames.
 		for (int i = 0; i < mails.Length; i++) {
 			Mail mail = mails [i];
+			// Mails left out by the friend-only filter are skipped without waiting a frame.
+			if (friendOnly && mail.type != 1)
+				continue;
+
 			// Type 1 mails appear only if sendName equals some friend's clubName. The friend list
 			// is fetched once, on the first such mail, and a server error there stops the rebuild
-			// while keeping the items already added.
+			// while keeping the items already added; the no-more-mails text then stays hidden.
 			if (mail.type == 1) {
 				//筛选好友,好友才显示
 				if (wrapper == null) {
@@ -124,12 +159,35 @@
 				for (int j = 0; j < wrapper.friends.Length; j++) {
 					if (mail.sendName == wrapper.friends [j].clubName) {
 						CMM.current.ui.show<SysMailItem>(contentEmailTrans_).loadData(mail);
+						shownCount++;
 					}
 				}
 			} else {
 				CMM.current.ui.show<SysMailItem>(contentEmailTrans_).loadData(mail);
+				shownCount++;
 			}
 			yield return new WaitForEndOfFrame ();
+		}
+
+		// Decided by what was really shown, not by mails.Length. A rebuild can end while the
+		// feedback form is open, so the text is shown only on the mail tab.
+		if (shownCount == 0 && contentEmailTrans_.gameObject.activeSelf) {
+			noMoreEmailsText_.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True when the list is limited to friend mails; always false without the toggle.
+	/// </summary>
+	private bool isFriendOnly()
+	{
+		return friendOnlyToggle_ != null && friendOnlyToggle_.isOn;
+	}
+
+	private void setFriendOnlyVisible(bool visible)
+	{
+		if (friendOnlyToggle_ != null) {
+			friendOnlyToggle_.gameObject.SetActive (visible);
 		}
 	}
 
@@ -204,11 +262,13 @@
 		contentOpinionTrans_.gameObject.SetActive(false);
 		confrimBtn_.gameObject.SetActive (false);
 		onDataChanged ();
+		setFriendOnlyVisible (true);
 	}
 
 	private void clickOpinion()
 	{
 		SelectImage (1);
+		setFriendOnlyVisible (false);
 		noMoreEmailsText_.gameObject.SetActive (false);
 		contentEmailTrans_.gameObject.SetActive(false);
 		contentOpinionTrans_.gameObject.SetActive(true);
